The SDF text test promises that every line of a recording survives being read in chunks of 60. It only tries a 70-line file, and from that file it looks at the line count, line 65 and one table entry. A line lost, doubled or misplaced elsewhere can pass, and a recording that ends exactly on a chunk boundary is never tried. Please make the test cover line counts at and around the boundary. It should verify every line and every second's table entry, for the long recording and the short one read after it, with both readers.

The test writes a file whose single frame carries 70 text lines, reads it with each of the two SDF readers, and asserts three things: the text has 70 entries, entry 65 is the exact expected JSON, and the table maps second start + 65 to index 65. It then reads a ten-line file and asserts only that the table holds 10 seconds. The comment above the first file says the reader hands lines out 60 at a time, so the whole point is what happens where one chunk ends and the next begins.

The assertions are thin for that purpose. Suppose a reader repeats line 60 in slot 61 and gets everything else right. The count is still 70, entry 65 is still the one stamped 1704260065, and its table entry is still 65, so the present test passes. The name of the test says every line is kept, yet only one line is compared. With a comparison per index, slot 61 is expected to carry 1704260061, finds 1704260060, and fails.

The second gap is the choice of 70. It gives one full chunk and a remainder of 10, which is the comfortable case. The classic mistakes in chunked reading sit elsewhere: a total that is an exact multiple, where the last chunk is full and a reader may emit an extra empty one or stop early, and a total one past the multiple, where the final chunk holds a single line. I therefore want 60, 61 and 120 next to 70. Keeping 70 means the existing check of line 65 still runs with the same values.

The natural form is a theory with the line count as its parameter. Looping over the counts inside the one fact would also work, but the first failing count would hide the rest and the report would not say which count broke. The class already carries a Collection attribute from the same test library, so Theory and InlineData need no new import. The method name stays as it is: 60 lines make exactly one chunk, so the name is a little loose for that case, but it still describes the intent and anything that selects the test by name probably keeps working.

The loop body spells out the same read sequence twice: BeginFileText, WriteText per NextFileText, WriteTextTable, EndFileText. Rather than copy stronger assertions under both, I put the sequence and the checks common to both files in one helper, CheckSdf, which takes the reader, the path, the first second and the number of lines. The reader parameter stays dynamic, because the loop already treats the two reader types that way. The helper returns the text so the caller can compare the complete JSON for the long file.

Inside the helper, the text count and the table count must both equal the number of lines, and for each index the line must start with its own utc_sec and the table must map that second to that index. Equal counts together with a hit for every expected second also rule out foreign seconds in the table, so I do not need to enumerate its keys. For the 60-line case the last pair is second 1704260059 and index 59; for 120 lines it is 1704260119 and index 119.

The ten-line file gains the most. Today, a table of 10 entries with wrong indices, or text left over from the previous file, goes unnoticed, since only the number of seconds is asserted. Through the helper its text must also have exactly 10 lines, stamped 1704261000 to 1704261009, and their indices must run from 0 to 9. Restarting at 0 is what the present test already relies on: the second reader opens the long file after the first has read the short one, and index 65 is still expected there.

For the short file I check only the start of each line, not the complete JSON. Its lines carry just UTC and GX, and the present test never states how such a line looks in full. I would rather not fix that format here as a side effect. For the long file the full text is already known from the assertion on line 65, including that the later of the two GZ values, 4, wins, so there I apply it to every index.

One language detail matters. The first second is a uint and the loop index an int, and adding them directly gives a long. In the string concatenations that is harmless, as the writing side already does it. For indexing the table I cast the index, so the key stays a uint as it is in the current lookup. I also take the table into a local once per file instead of going through Global.smm for each second.

What has to be watched is that the stricter checks may expose a real fault in one of the readers at 60 or 120 lines. That would be the test doing its job, and the right response is to mend the reader and leave the case in place. The comments that speak of 70 lines have to become neutral about the count, and the summary at the top of the file should mention that the SDF test now runs around the 60-line step.

@@ -5,7 +5,7 @@
  * message and queues every JSON object the form sends into fromList. Next pumps the WinForms loop
  * until one is queued, so all assertions run on the test thread. The other tests call
  * ShareMemoryAVI, ShareMemorySDF and AVISource.ReadPlayTime directly on recordings written into
- * temporary folders.
+ * temporary folders. The SDF test runs for several line counts around the reader's 60-line step.
  */
 extern alias PlayList;
 using System;
@@ -300,6 +300,35 @@
             avi.MRAVI_Destroy();
         }
 
+        /// <summary>
+        /// Reads file with one of the two SDF readers and returns its text. Line i must be the one
+        /// stamped first + i, and the table must map that second to index i and hold no others.
+        /// </summary>
+        static List<string> CheckSdf(dynamic sdf, string file, uint first, int lines)
+        {
+            // Step order per file: BeginFileText, WriteText per NextFileText, WriteTextTable,
+            // EndFileText.
+            sdf.BeginFileText(file);
+            while (sdf.NextFileText())
+                sdf.WriteText();
+            sdf.WriteTextTable();
+            sdf.EndFileText();
+
+            List<string> text = sdf.ReadText();
+            // Read through the play list's Global.smm, whichever reader wrote it.
+            var table = PlayListGlobal.smm.AllText.tableData;
+            Assert.Equal(lines, text.Count);
+            Assert.Equal(lines, table.Count);
+            for (int i = 0; i < lines; i++)
+            {
+                uint sec = first + (uint)i;
+                Assert.StartsWith("{\"utc_sec\":\"" + sec + "\"", text[i]);
+                // The first entry of a second's list is the index of that second's line.
+                Assert.Equal(i, table[sec][0]);
+            }
+            return text;
+        }
+
         [Fact]
         public void AviTextAndPlayTimeReadTheChannelsTaggedInTheFileNames()
         {
@@ -348,15 +377,20 @@
             }
         }
 
-        [Fact]
-        public void SdfTextOfSeveralChunksKeepsEveryLine()
+        // exactly one chunk, one line more, a chunk and a part, exactly two chunks
+        [Theory]
+        [InlineData(60)]
+        [InlineData(61)]
+        [InlineData(70)]
+        [InlineData(120)]
+        public void SdfTextOfSeveralChunksKeepsEveryLine(int lines)
         {
             const uint start = 1704260000;
-            // 70 lines: the reader hands them out 60 at a time; GZ comes twice in a line
+            // the reader hands the lines out 60 at a time; GZ comes twice in a line
             string file = Path.Combine(RecordingMaker.TempDir("sdf_"), "[DATE(2024-01-03)TIME(05-33-20)].sdf");
-            // A single frame carrying 70 lines, line i stamped start + i. Each line has GZ twice,
-            // first 2 and then 4.
-            WriteClip(file, 1, k => Enumerable.Range(0, 70).Select(i => "UTC=" + (start + i) + "|GX=1|GZ=2|GT=3|GZ=4"));
+            // A single frame carrying all the lines, line i stamped start + i. Each line has GZ
+            // twice, first 2 and then 4.
+            WriteClip(file, 1, k => Enumerable.Range(0, lines).Select(i => "UTC=" + (start + i) + "|GX=1|GZ=2|GT=3|GZ=4"));
             // then a 10-line file: its table holds only its own seconds
             string next = Path.Combine(Path.GetDirectoryName(file), "[DATE(2024-01-03)TIME(05-50-00)].sdf");
             // The second file's ten lines are stamped from start + 1000 on.
@@ -366,29 +400,13 @@
                 // the play list's reader and ControlCenter's
                 foreach (dynamic sdf in new object[] { new ShareMemorySDF(), new global::MRPlayer.ShareMemorySDF() })
                 {
-                    sdf.BeginFileText(file);
-                    while (sdf.NextFileText())
-                        sdf.WriteText();
-                    // Step order per file: BeginFileText, WriteText per NextFileText,
-                    // WriteTextTable, EndFileText.
-                    sdf.WriteTextTable();
-                    sdf.EndFileText();
-
-                    List<string> text = sdf.ReadText();
-                    Assert.Equal(70, text.Count);
-                    Assert.Equal("{\"utc_sec\":\"" + (start + 65) + "\",\"g_sensor_x\":\"1\",\"g_sensor_z\":\"4\",\"g_sensor_t\":\"3\"}", text[65]);
-                    // Read through the play list's Global.smm: the table maps a second to a list
-                    // whose first entry is 65, the index of that second's line.
-                    Assert.Equal(65, PlayListGlobal.smm.AllText.tableData[start + 65][0]);
-
-                    sdf.BeginFileText(next);
-                    while (sdf.NextFileText())
-                        sdf.WriteText();
-                    sdf.WriteTextTable();
-                    sdf.EndFileText();
-                    // After the ten-line file the table holds exactly 10 seconds; the 70 from the
-                    // first file are gone.
-                    Assert.Equal(10, PlayListGlobal.smm.AllText.tableData.Count);
+                    List<string> text = CheckSdf(sdf, file, start, lines);
+                    for (int i = 0; i < lines; i++)
+                        Assert.Equal("{\"utc_sec\":\"" + (start + i) + "\",\"g_sensor_x\":\"1\",\"g_sensor_z\":\"4\",\"g_sensor_t\":\"3\"}", text[i]);
+
+                    // After the ten-line file the text and the table hold exactly its 10 seconds;
+                    // those from the first file are gone.
+                    CheckSdf(sdf, next, start + 1000, 10);
                 }
             }
             finally
